An attribute can end up with a supertype chain that loops back on itself, for example Price based on Cost while Cost is based on Price. The attribute's own validation says nothing about this, and asking whether such an attribute is a subtype of an unrelated one may never finish.

Validation should reject a circular supertype chain with an error that shows the attributes along the chain. The subtype question should always get an answer. Callers should also be able to get an attribute's supertypes, nearest first. An attribute that is its own supertype remains acceptable, as it is now.

IsSubtypeOf compares the attribute with the argument and otherwise hands the question to its SuperType, recursively. Apart from a match, only two things end that climb: a missing supertype, and the SuperTypeKey != Key check, which recognises an attribute listed as its own supertype. That check compares one attribute with itself and knows nothing of where the climb began, so a loop of two or more attributes passes it at every step.

Take Price with supertype Cost, and Cost with supertype Price, and ask Price whether it is a subtype of Weight. Under the present lines Price is not Weight, its supertype key differs from its own, so Cost is asked; Cost is not Weight, its key differs too, so Price is asked again. As long as the two objects keep resolving to each other, this goes on until the stack is exhausted, and .NET does not let a catch block recover from that. If the argument is Cost, the answer is true after one step, so the trouble stays hidden until somebody asks about an attribute outside the loop.

The root of the matter is that nothing here refuses such a chain. ValidateData looks at the formula tokens and then defers to the base validation. For Price without a formula, its own part leaves valid at true, and the result is whatever the base says. The base class probably knows nothing about attribute supertypes, though that deserves a check; even if it did, a message naming the chain would still be useful here.

I want one definition of the climb, used by both the subtype question and validation. GetSuperTypes is an iterator that yields supertypes from the nearest upward and remembers the ids already met, starting with the attribute's own. It stops when there is no further supertype or when the next one has been met before. Making it public gives callers the ordered list without a walk of their own that would fall into the same loop. Because it is lazy, IsSubtypeOf still stops at the first match and loads no more of the chain than it needs.

A depth limit on the existing recursion would be smaller, but any number would be arbitrary and it could not say which attributes form the loop. Refusing the assignment when the supertype is set is another option. I prefer validation, since a loop can be closed from either end, and a setter that throws would surprise code that builds several attributes in sequence. Validation already has an output to which errors are added.

I compare ids rather than object references. The model may well hand back another instance for an attribute that is being edited, and that instance may carry the saved supertype instead of the pending one. If Price is being pointed at Cost and Cost already points at Price, the climb can reach a second Price object. By id it is recognised at once, which is exactly what is needed to catch the loop before the change is stored. One consequence is that on a looping chain IsSubtypeOf gives up at the first repeated id and returns false if the argument has not turned up by then.

The self-supertype case has to stay quiet, because the existing check plainly treats it as a normal end of the walk. I move that condition into GetNextSuperType, which returns null when the supertype key equals the attribute's own key. Both the iterator and the validation helper go through it, so they cannot disagree about it. For ordinary chains IsSubtypeOf gives the same answers as now, including true for the attribute itself.

For the error, GetSuperTypeCycle collects the names along the walk and then asks the last attribute for its next supertype. After an ordinary end that is null and there is nothing to report. After a loop it is the attribute that repeats, whose name is added at the end. Price therefore fails with "Attribute 'Price' has a circular supertype chain: Price -> Cost -> Price". If Tax is based on Price, Tax fails as well, with Tax -> Price -> Cost -> Price. Tax is not part of the loop, but its chain has no end either, and the path shows where the mistake sits.

The check goes inside the existing try block, after the formula tokens. A failure while loading a supertype is then handled like one in the formula: the data is marked invalid and the problem is traced. Formula errors keep their place ahead of the new one, and base validation still runs afterwards. The two comments that speak only of the formula need to mention supertypes. The neighbouring formula error takes its text from Messages; I write the new text in place, so it is not localised until a resource entry exists for it.

Tests should pin down a plain chain of three, with GetSuperTypes returning the nearest first; an attribute that is its own supertype, with an empty list and no error; the Price and Cost loop, with false for Weight, true for Cost and the exact error text; and Tax hanging below the loop. A further case should leave one side of the loop unsaved, since that is where comparing by id matters.

@@ -4,7 +4,8 @@
  * names. The supertype and the domain are each kept as a cached object and as an EntityKey, and
  * their getters reload the object whenever the cached one is missing or no longer matches the key.
  * Saving emits warnings for subtype properties that clash with the supertype. Validation resolves
- * attribute tokens inside the formula to ids. The reference list adds strong links to the domain
+ * attribute tokens inside the formula to ids and rejects a circular supertype chain. The
+ * reference list adds strong links to the domain
  * and supertype, and GetFormulasUsedIn and IsReferencedByTable read references back through
  * GetReferencesTo.
  */
@@ -337,16 +338,41 @@
 			set { throw new NotSupportedException(); }
 		}
 		/// <summary>
-		/// Walks the supertype chain recursively. An attribute counts as a subtype of itself; one
-		/// whose supertype key is its own key ends the walk.
+		/// Walks up the supertype chain. An attribute counts as a subtype of itself; one whose
+		/// supertype key is its own key ends the walk, and so does a chain that turns circular.
 		/// </summary>
 		public bool IsSubtypeOf(Attribute att)
 		{
 			if (this == att)
 				return true;
-			// The SuperTypeKey != Key check stops the recursion for an attribute listed as its own
-			// supertype.
-			return SuperType != null && SuperTypeKey != Key && SuperType.IsSubtypeOf(att);
+			foreach (Attribute superType in GetSuperTypes())
+				if (superType == att)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the supertypes of this attribute, nearest first, without the attribute itself. In
+		/// a circular chain each attribute is listed once at most.
+		/// </summary>
+		public IEnumerable<Attribute> GetSuperTypes()
+		{
+			// Ids are compared instead of objects, so another instance of an attribute already
+			// visited also ends the walk.
+			HashSet<int> visitedIds = new HashSet<int>();
+			visitedIds.Add(Id);
+			Attribute next = GetNextSuperType();
+			while (next != null && visitedIds.Add(next.Id))
+			{
+				yield return next;
+				next = next.GetNextSuperType();
+			}
+		}
+
+		private Attribute GetNextSuperType()
+		{
+			// An attribute listed as its own supertype has nothing above it.
+			return SuperTypeKey != Key ? SuperType : null;
 		}
 
 		private void CustomSetDomain(EntityKey key)
@@ -401,19 +427,50 @@
 						}
 					}
 				}
+
+				// Verify supertype chain
+				string cycle = GetSuperTypeCycle();
+				if (cycle != null)
+				{
+					valid = false;
+					output.Add(new OutputError(string.Format("Attribute '{0}' has a circular supertype chain: {1}", Name, cycle)));
+				}
 			}
 			catch (Exception)
 			{
-				// Any exception while walking the formula marks the data invalid and is traced
+				// Any exception while walking the formula or the supertypes marks the data invalid and is traced
 				// rather than rethrown.
 				valid = false;
 				Trace.TraceError("CaldaTro.Common.Objects.Attribute.ValidateData() exception");
 			}
 
-			// Base validation runs even after a formula error, so its messages are added too; the
+			// Base validation runs even after a formula or supertype error, so its messages are added too; the
 			// result is true only if both checks pass.
 			if (base.ValidateData(output)) return valid;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the names along the supertype chain, ending with the attribute that repeats, or
+		/// null when the chain is not circular.
+		/// </summary>
+		private string GetSuperTypeCycle()
+		{
+			List<string> names = new List<string>();
+			names.Add(Name);
+			Attribute last = this;
+			foreach (Attribute superType in GetSuperTypes())
+			{
+				names.Add(superType.Name);
+				last = superType;
+			}
+
+			// The walk stops below an existing supertype only if that one was already visited.
+			Attribute repeated = last.GetNextSuperType();
+			if (repeated == null)
+				return null;
+			names.Add(repeated.Name);
+			return string.Join(" -> ", names.ToArray());
 		}
 
 		/// <summary>
